ScannerUnmanagedPDFFormatTypeException is serializable, but it loses its most useful information on the way. After a round trip the message is intact, while FormatType is back at the enum default, so a handler that branches on it acts on the wrong PDF format without any warning. FormatType should have the same value after deserialization as before. Data serialized before this fix must still deserialize without error, with FormatType at the enum default as today. The message, the public members and the behaviour of the other constructors must not change. The serialized data may gain an entry for the format.

The exception carries one piece of state of its own, FormatType, and the constructor that takes a ScannerPDFFormatType is the one that fills it. The class also follows the serialization pattern, with a protected constructor taking SerializationInfo and an override of GetObjectData. Both of these only delegate to the base class. The override calls base.GetObjectData and stops, and the constructor has an empty body after base(info, context). The base class knows nothing of FormatType, so the value is neither written nor read.

The comment in GetObjectData already admits that the message survives and FormatType comes back as the enum default. That is worse than an obvious failure, because the default is a legal value of the property. Code on the receiving side cannot tell a real default from a lost value, and the object contradicts itself: its message was built for one format and its property reports another.

Take an exception built with a format whose underlying value is 2. Under the present lines, GetObjectData records only what the base class records, the deserialization constructor sets nothing, and FormatType reads 0. Under the new lines the number 2 is stored beside the base data and the constructor assigns it back, so FormatType reads 2 again. An exception built from a plain message has FormatType at 0 before and after in both cases; the only difference is that the 0 is now stored explicitly.

The write belongs in GetObjectData after the base call, and the read in the deserialization constructor. Rebuilding the format from the message is no alternative: the message is localized text, and parsing it would be fragile. Nor can the property initialise itself lazily, since nothing in the stored data would tell it the value.

I store the value as an Int64 rather than as the enum itself. The binary formatter would take either, but a serializer that only accepts types it has been told about, such as DataContractSerializer, can refuse an unexpected enum inside the SerializationInfo. An exception that passes through it today would then start to fail because of my fix. A plain integer avoids that risk, and explicit casts in both directions are valid whatever the underlying type of the enum is. The price is that the stored number follows the numbering of the enum, so renumbering its members would change what old data means. Storing the name would have the same weakness with renaming, and would need parsing with a failure path of its own.

Older data is the main edge case. Anything serialized before this change has no entry for the format, and calling GetInt64 for a missing name throws a SerializationException. The original error would then be replaced by a deserialization error, which is clearly worse than a default value. So the read walks through the entries of the SerializationInfo, converts the value only if the name is present, and otherwise returns the enum default. For such data the outcome is exactly what it is today. Catching the exception from GetInt64 would also work, but it would use an exception for an expected situation and would hide a genuinely corrupt value as well.

The opposite direction matters too, when a process with the earlier class reads data written by the new one. SerializationInfo is read by name, and the present constructor asks for nothing beyond what the base class needs, so an additional entry is simply ignored. Both versions can therefore coexist, the older one merely continuing to show the default.

The entry name needs some care, because AddValue throws when the same name is added twice. A short name such as FormatType could clash with one chosen by a derived class, and the class is not sealed. Prefixing it with the class name makes that very unlikely and keeps it away from the names used by Exception. Holding it in one constant also ensures that the writing and the reading side cannot drift apart.

Two comments become false and have to follow. The one in GetObjectData says that the value is not written. The one in the format constructor says that all the other constructors leave FormatType at the default, which no longer holds for the deserialization constructor. I also want the property documentation to state when the default appears, since a reader still cannot distinguish it from a format that was really supplied.

A test should serialize an exception built with a non-default format, read it back, and check both FormatType and Message; a default format would pass even with the present code and prove nothing. A second test should feed the constructor data without the new entry and expect the enum default with no exception. A third can round trip an instance built from a message and an inner exception, to pin down that the base data still passes through untouched.

@@ -11,6 +11,17 @@
     [Serializable]
     public class ScannerUnmanagedPDFFormatTypeException : InvalidOperationException
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nom de l'entree de serialisation qui contient le format PDF.
+        /// Il est prefixe par le nom de la classe pour ne pas entrer en conflit
+        /// avec les entrees de <see cref="Exception" /> ou d'une classe derivee.
+        /// </summary>
+        const String FormatTypeEntryName = "ScannerUnmanagedPDFFormatTypeException_FormatType";
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -28,7 +39,8 @@
             : this(GetMessage(formatType))
         {
             // The message is built by the chained constructor before this runs, so FormatType is
-            // the only state added here; the other constructors leave it at the enum default.
+            // the only state added here. The deserialization constructor restores it from the
+            // serialized data; the remaining constructors leave it at the enum default.
             FormatType = formatType;
         }
 
@@ -50,7 +62,13 @@
         /// </summary>
         /// <param name="info">Les données d'objet sérialisé sur l'objet levant l'exception.</param>
         /// <param name="context">Le contexte de sérialisation.</param>
-        protected ScannerUnmanagedPDFFormatTypeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ScannerUnmanagedPDFFormatTypeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The base class restores the message and the inner exception, but it knows nothing
+            // of FormatType, which has to be read back here.
+            FormatType = ReadFormatType(info);
+        }
         #endregion
 
         #region Propriétes
@@ -58,11 +76,36 @@
         /// <summary>
         /// Obtient le format PDF impacte par l'exception.
         /// </summary>
+        /// <remarks>
+        /// La valeur est conservee lors de la serialisation. Elle reste a la valeur par defaut
+        /// de l'enumeration si l'exception a ete creee sans format, ou si elle provient de
+        /// donnees serialisees qui ne contiennent pas le format.
+        /// </remarks>
         public ScannerPDFFormatType FormatType { get; private set; }
 
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Relit le format PDF depuis les donnees de serialisation.
+        /// </summary>
+        /// <param name="info">Les donnees de serialisation de l'exception.</param>
+        /// <returns>Le format PDF enregistre, ou la valeur par defaut de l'enumeration s'il est absent.</returns>
+        static ScannerPDFFormatType ReadFormatType(SerializationInfo info)
+        {
+            // Data serialized before the entry existed does not contain it, and GetInt64 throws
+            // on a missing name, so the entry is looked up before it is converted.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FormatTypeEntryName)
+                {
+                    return (ScannerPDFFormatType)info.GetInt64(FormatTypeEntryName);
+                }
+            }
+
+            return default(ScannerPDFFormatType);
+        }
 
         /// <summary>
         /// Retourne le message de l'exception en fonction de l'enumeration.
@@ -85,9 +128,11 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // FormatType is not written to the serialization info, so after a round trip the
-            // message survives but FormatType comes back as the enum default.
             base.GetObjectData(info, context);
+
+            // FormatType is written as a plain integer rather than as the enum, so that
+            // serializers restricted to known types still accept the exception.
+            info.AddValue(FormatTypeEntryName, (Int64)FormatType);
         }
 
         #endregion
